Add, Update and Remove each repeat the same two steps: serialize the whole list back to the file, then hand it out as an observable collection. Any change to how instances are persisted has to be copied three times, so the copies can drift apart. The save step should exist once, with no change in behaviour.

Each mutating method loads the list through Load, changes it in memory and then writes it back. In Add and Update that ends with the same pair of statements: System.IO.File.WriteAllText(_pathFileName, JsonSerializer.Serialize(currentFlows)) followed by return currentFlows.ToObservableCollection(). Remove runs the same WriteAllText call inside its if (item != null) branch and then falls through to the same return. That makes three literal copies of the persistence call. If the way the file is written ever changes (serializer options, an encoding, writing to a temporary file first), all three have to be changed together, and missing one would corrupt the store in only some paths.

I want a single private helper that writes the list and returns the observable collection, because those two steps always occur together after a successful change. I am not folding Load into the helper or merging the null checks. Their exception messages differ by method ("before add." in Add and Update, "before remove." in Remove), and those texts have to stay exactly as they are. The file-creation lines at the top of Add and Update are left alone too, so the refactor stays limited to the write-back.

Remove keeps its shape. When a matching item is found, it removes it and returns straight from the helper. When no item matches, it still skips the write and falls through to its existing return currentFlows.ToObservableCollection(), so the comment about an unknown Name leaving the file unwritten remains true. The helper returns a non-nullable collection, which fits the nullable return types of the three public methods. Callers such as the view model that takes the service keep the same signatures and results.

Take a file holding [A, B, C] and an Update of B. Today it writes [A, C, B] and returns that list. With the helper it writes and returns [A, C, B] as well. A Remove of an unknown Name D on [A] returns [A] and leaves the file untouched, both before and after. A test should pin down that the file content after Add, Update and Remove matches the returned collection, and that Remove of an unknown name does not rewrite the file.

@@ -41,9 +41,7 @@
                 // Update and Remove then act only on the first.
                 currentFlows.Add(flowInstance);
 
-                System.IO.File.WriteAllText(_pathFileName, JsonSerializer.Serialize(currentFlows));
-
-                return currentFlows.ToObservableCollection();
+                return Save(currentFlows);
             }
             catch (Exception)
             {
@@ -71,9 +69,7 @@
                 // [A, B, C] writes [B, C, A].
                 currentFlows.Add(flowInstance);
 
-                System.IO.File.WriteAllText(_pathFileName, JsonSerializer.Serialize(currentFlows));
-
-                return currentFlows.ToObservableCollection();
+                return Save(currentFlows);
             }
             catch (Exception)
             {
@@ -99,7 +95,7 @@
                 if (item != null)
                 {
                     currentFlows.Remove(item);
-                    System.IO.File.WriteAllText(_pathFileName, JsonSerializer.Serialize(currentFlows));
+                    return Save(currentFlows);
                 }
 
                 return currentFlows.ToObservableCollection();
@@ -124,5 +120,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the whole list back to the file and returns it as an observable collection.
+        /// </summary>
+        ObservableCollection<FlowInstance> Save(List<FlowInstance> flows)
+        {
+            System.IO.File.WriteAllText(_pathFileName, JsonSerializer.Serialize(flows));
+
+            return flows.ToObservableCollection();
+        }
     }
 }
